In the notices view, leaving an item with the back key while its page is still loading brings up an error dialog, even if the load succeeds. And when a page fails to load, the view goes on behaving as if a notice were open, so the next back press appears to do nothing. An abandoned load should end quietly, and after a failed one a single back press from the list should close the view.

OnLoadComplete has one condition, `this.currentInfo != null && success`, and everything that misses it falls into the error dialog. That merges two different situations. One is a real failure, where errorMessage has something to say. The other is that no item is current any more. Clicking an item records currentInfo before the page arrives, and returning to the list clears it, so a back press during loading leaves the callback with nothing to show. That is a user changing their mind, and it deserves no dialog.

The second weakness sits in the failure path. The dialog appears but currentInfo keeps the clicked notice, and currentInfo is what tells list mode from detail mode. The list is still on screen, yet the back key believes a detail is open, so the first press only returns to the list the user is already looking at and a second is needed to close. The state has to follow what is displayed.

Two examples show the difference. If the user clicks a notice, goes back, and the callback then arrives with success true and a null errorMessage, the present condition is false and ShowDialogView receives null; with the new check the indicator is hidden and the method returns. If the callback arrives with success false and errorMessage "timeout" while the list is up, the dialog shows "timeout" both before and after, but currentInfo is now null afterwards, so the next back press closes the view. A load that fails after the user has gone back also ends silently, because nobody is waiting for that page.

I considered clearing currentInfo on every failure, or simply calling ShowInfoList there. Either would go wrong if a load fails while a detail is already open, which can probably happen when the user follows a link inside the notice. Clearing alone would make the back key close the whole view from a detail, and switching to the list would take away a page the user can still read. So I clear it only when detailView is not active, and an open detail keeps its notice and its way back to the list. Hiding the loading indicator stays first in the method, ahead of the early return, since an abandoned load must still take the indicator down. I leave it up until the callback rather than hiding it on the back press, which keeps the change inside this one handler.

A successful load still goes to ShowInfoDetail with the same notice, so the existing test that expects the notice title on screen should hold, as should the one where back from the list removes the view. New tests should pin down three cases: back during loading followed by success gives no dialog and stays on the list; a failed first load gives the dialog and then closes on one back press; a failure with a detail open shows the dialog and leaves back returning to the list. The class summary describes the old two-way outcome, so it needs to state the new rules too.

@@ -2,9 +2,11 @@
  * Shows official-site notices as a scrolling list and opens one in an embedded web view. The list
  * items and the web view are set up only after the show tween finishes. Clicking an item records
  * currentInfo, loads its HTML and shows a loading indicator. OnLoadComplete then switches to the
- * detail mode on success, or shows an error dialog otherwise. currentInfo tells the two modes
- * apart: the back key returns from detail to the list and closes the view from the list. Close
- * unregisters the back-key handler and hides the web view.
+ * detail mode on success, or shows an error dialog on failure. Going back to the list clears
+ * currentInfo, and a load that ends after that is ignored. currentInfo tells the two modes apart:
+ * the back key returns from detail to the list and closes the view from the list. A failed load
+ * that leaves the list on screen therefore clears currentInfo as well. Close unregisters the
+ * back-key handler and hides the web view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,14 +132,26 @@
     {
         GameKit.SingletonGameObject<Loading>.SharedInstance.Hide();
 
-        // On a failed load, or when no item is current, the detail is not shown and errorMessage
-        // is displayed instead.
-        if (this.currentInfo != null && success)
+        // With no current item the user went back to the list while the page was loading, so its
+        // result no longer matters, whether it succeeded or not.
+        if (this.currentInfo == null)
+        {
+            return;
+        }
+
+        if (success)
         {
             ShowInfoDetail(this.currentInfo);
         }
         else
         {
+            // If the list is still on screen, return to list mode so that the next back key closes
+            // the view. A detail that is already open stays open and keeps its currentInfo.
+            if (!detailView.activeSelf)
+            {
+                this.currentInfo = null;
+            }
+
             this.ParentController().ShowDialogView(errorMessage, null);
         }
     }
